The ground can only be sized, not laid out. Its corner always lands on the world origin, and its texture always repeats once per world unit, so a large stand shows an obvious tiling pattern and a stand with real coordinates cannot sit where it belongs. Let callers choose where the ground's lowest corner lies and how many world units one texture repeat covers. Both choices should work before or after the size is given and survive later resizing. A repeat length that is not positive and finite should be rejected. Callers that only give a size must get today's result.

SetDimensions is where the ground gets its layout, and it fixes more than its two parameters suggest. It scales the mesh by width and height, then translates by half of each, which puts the corner at X 0, Z 0. It then sets UVScale to the same width and height. Position and texture density are therefore side effects of the size, and a caller has no way to say anything about either.

For a 40 x 30 stand the present lines give a scale of (40, 1, 30), a translation of (20, 0, 15) and a UVScale of (40, 30). The ground covers X 0..40 and Z 0..30 with 1200 copies of the texture. The comment defends one repeat per world unit because detail then keeps its scale on any stand size. That is a good property, but it only needs a constant repeat length, not a length of exactly one. On a big stand so short a repeat probably reads as a grid from any distance.

I want two settings next to the size: Origin, the world position of the lowest corner, and TextureTileSize, the world units one repeat covers. With Origin at (100, 50) and TextureTileSize at 5, the same 40 x 30 stand gets a translation of (120, 0, 65) and a UVScale of (8, 6). It covers X 100..140 and Z 50..80 with 48 copies of the texture. With the defaults, (0, 0) and 1, the sums and quotients fall back to (20, 0, 15) and (40, 30), so the existing result holds.

The tempting alternative is extra parameters on SetDimensions. The graphical view calls it with width and height only, and that call has to keep compiling, so they would have to be optional. Then every later resize that left them out would silently put the ground back at the world origin with the dense texture. Properties that hold their value avoid that trap, and a caller can change the texture density without knowing the size. I also don't want to let callers assign the world matrix directly, because they would have to repeat the half-size shift and know the mesh spans one unit.

Once three inputs feed one result, the calculation must not live in just one of the setters. I keep the size in a field and move the arithmetic into a private UpdateLayout that SetDimensions and both setters call. The matrix and UVScale are then always derived from the current values of all three, whatever order they arrive in. Origin is a Vector2 whose Y holds world Z, which is slightly awkward, so its comment has to say so. A Vector3 would invite a ground height, which is a separate matter from placing the ground on the plane.

The case that needs care is setting Origin or TextureTileSize before any size exists. Treating the missing size as 1 x 1 would make a harmless assignment rewrite the matrix, and treating it as zero would flatten the ground to nothing. I make the stored size nullable and have UpdateLayout return while it is null. The settings are remembered, whatever the constructor prepared stays in force, and the first SetDimensions call applies everything at once.

TextureTileSize becomes a divisor, so its setter has to be strict. Zero would give an infinite UVScale for any real stand, a negative value would mirror the texture, and infinity would stretch a single texel across the ground. Writing the check as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through. The check runs before the field is assigned, so a rejected value leaves the previous layout whole. Origin needs no such limit, since negative coordinates are perfectly reasonable. I leave width and height unchecked, because nothing asks for SetDimensions to start throwing.

The shader side can stay as it is: the struct still carries only UVScale, and only the value in it differs. Two things outside this class still have to be checked before someone uses a non-zero origin. The graphical view passes a minimum and maximum location to the mesh when applying a height map, and those are probably relative to the stand, so they may need to be chosen with the origin in mind. Trees and other objects are probably placed by their own matrices and will not follow the ground by themselves.

A test should pin the default first: after SetDimensions(40, 30) alone, World equals a scaling by (40, 1, 30) times a translation by (20, 0, 15). Next, Origin at (100, 50) should give a translation of (120, 0, 65) whether it is assigned before or after the size, and a second call with 60 x 20 should give (130, 0, 60), which shows that the origin survives. For the texture, the bytes from WriteProperties should hold 8 and 6 at a tile size of 5. Zero, a negative number, NaN and infinity should each throw ArgumentOutOfRangeException and leave TextureTileSize at its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SlimDX;
@@ -30,6 +31,40 @@
         }
         private Properties _properties;
 
+        // Stand size along X and Z in world units; null until SetDimensions is called.
+        private Vector2? _dimensions;
+        private Vector2 _origin = new Vector2(0, 0);
+        private float _textureTileSize = 1f;
+
+        /// <summary>
+        /// World X and world Z (held in Y) of the ground's corner with the lowest coordinates.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get => _origin;
+            set
+            {
+                _origin = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// World units that one repeat of the ground texture covers on both axes.
+        /// </summary>
+        public float TextureTileSize
+        {
+            get => _textureTileSize;
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tile size must be positive and finite.");
+                _textureTileSize = value;
+                UpdateLayout();
+            }
+        }
+
         public Terrain()
         {
             // Create mesh
@@ -58,20 +93,33 @@
 
         /// <summary>
         /// Width and height are in world units along X and Z; the mesh is assumed to span one unit
-        /// on each axis so scaling gives the stand size.
+        /// on each axis so scaling gives the stand size. Origin and TextureTileSize keep their values.
         /// </summary>
         public void SetDimensions(float width, float height)
         {
+            _dimensions = new Vector2(width, height);
+            UpdateLayout();
+        }
+
+        // Derives the world matrix and the texture repeat from size, origin and tile size.
+        private void UpdateLayout()
+        {
+            // Settings made before the size is known take effect with the first SetDimensions call.
+            if (!_dimensions.HasValue)
+                return;
+
+            var width = _dimensions.Value.X;
+            var height = _dimensions.Value.Y;
             var scale = new Vector3(width, 1f, height);
-            // Moving by half the size puts the plane's corner at the origin, so a 40 x 30 stand
-            // covers X 0..40 and Z 0..30.
-            var translation = new Vector3(width * 0.5f, 0, height * 0.5f);
+            // Moving by half the size puts the plane's corner at Origin, so a 40 x 30 stand
+            // at (100, 50) covers X 100..140 and Z 50..80.
+            var translation = new Vector3(_origin.X + width * 0.5f, 0, _origin.Y + height * 0.5f);
 
             _world = Matrix.Scaling(scale) * Matrix.Translation(translation);
 
-            // Tying the texture repeat to the size keeps one repeat per world unit, so ground
-            // detail keeps the same scale on any stand size.
-            _properties.UVScale = new Vector2(width, height);
+            // Tying the texture repeat to the size keeps each repeat TextureTileSize world units
+            // long, so ground detail keeps the same scale on any stand size.
+            _properties.UVScale = new Vector2(width / _textureTileSize, height / _textureTileSize);
         }
 
         public void WriteProperties(DataStream writeStream)
